The Google Calendar timeline wizard always sets the sync interval to five minutes. The user can't pick a slower or faster interval when connecting a calendar. Worse, editing an existing timeline silently resets whatever interval it had back to five minutes, even if the user only wanted to change which calendars are shown.

The page should offer a choice of update interval in minutes:
- A new timeline should start at today's five-minute default.
- An edited timeline should start at its own stored interval and keep it unless the user picks another.
- Unusable values should be rejected with a clear message, as an empty calendar selection is today.

Today the finish check, CanMoveToNextPageInternal, builds or takes the timeline, sets its display name and then unconditionally assigns TimeSpan.FromMinutes(5) to UpdateInterval. The comment above that line even says so: it overwrites any earlier interval. So the page has no input for the interval at all. Every edit of an existing timeline throws away whatever interval it carried, and the next sync runs every five minutes regardless.

The view model already has the pattern I need. Most bindable values are a private field plus a property whose setter compares, assigns and raises OnPropertyChanged. Validation failures in the finish check are reported by assigning a fresh ArgumentException to Error and making the status panel visible. I follow both patterns rather than inventing a separate dialog or a validation framework.

I add an UpdateIntervalMinutes property, an int with the usual guarded setter. I also add an UpdateIntervalOptions array the page can offer as choices. The defaults are 1, 5, 10, 15, 30 and 60 minutes. The starting value is a DefaultUpdateIntervalMinutes constant of 5, so a brand-new timeline ends up with exactly the interval it gets today unless the user changes it. The bounds are a minimum of 1 minute and a maximum of 24 * 60 = 1440 minutes. The view probably needs a control bound to these two properties. That binding lives outside this class and still has to be added there.

The options property has a private setter and starts as a shared static array. I never mutate that array. Whenever an extra value has to be offered, I build a new array and assign it, so the shared default stays intact for other instances. The class is registered as transient, so several instances over the application's lifetime are expected.

For an edited timeline, OnViewLoaded already casts nothing but reads State.EditedTimeline to set Title. Right after that, and before awaiting LoadCalendarList, I read the stored interval through the same cast to GoogleCalendarTimeline that LoadCalendarList uses. I pass it through a conversion helper. Doing this before the list loads matters: if loading the calendar list throws, the catch turns it into Error, and the interval has already been picked up. A later finish then still returns false, because no calendar list was loaded, and writes no interval rather than the default.

The conversion helper takes a TimeSpan?. That way it works whether the timeline property is declared as TimeSpan or as a nullable one, since a plain TimeSpan converts implicitly. A null, zero or negative interval falls back to the default of 5. Otherwise I cap TotalMinutes at the maximum, round up with Math.Ceiling and raise anything below the minimum to 1.

I round up rather than to nearest so that an odd stored value never makes the timeline poll more often than it did. For example, 90 seconds becomes 2 minutes, not 1 or a banker's-rounded 2 by accident. A stored interval of two days is capped to 1440. That changes the value on save, but only for an interval the page could not otherwise represent or accept.

A stored interval that is not among the defaults still has to be selectable. Otherwise a bound combo box would show nothing selected. So the helper that applies the value adds it to the options when Contains says it is missing, and orders the result. A timeline stored at 20 minutes therefore shows options 1, 5, 10, 15, 20, 30, 60 with 20 selected.

OnViewLoaded can run again with isReloaded set. The Contains check keeps a repeated load from adding duplicates, and the value is re-read just as Title is re-read today.

In the finish check I remove the hard-coded assignment and its now-false comment. After the existing "at least one calendar" check, I validate UpdateIntervalMinutes against the bounds. Out of range, it assigns a new ArgumentException naming the range to Error, sets ConnectionStatusVisible and returns false. This matches the calendar branch exactly, including the point that a new exception object each time makes the Error setter show it on every attempt.

With the default options this branch can only trigger if the view offers free input. It is still the right place to guard, since the property is public and bindable. Only after both checks pass do I assign TimeSpan.FromMinutes(UpdateIntervalMinutes) to the timeline, then CalendarsToShow, then AddTimeline or UpdateTimeline as before.

I keep the calendar check ahead of the interval check so that the existing message and its order are unchanged for the case that exists today, an empty selection. Moving the interval assignment below the checks has one side effect. A failed finish on an edited timeline no longer stamps five minutes onto the in-place object before returning false. That is consistent with the goal of not touching the stored interval unless the user saves. DisplayName is still written before the checks as it is now, because that part of the behaviour is not what this task is about.

ConnectionSuccessful, Authorize, OnCancel and the credential handling are untouched. The interval has nothing to do with authorization, and a new timeline still cannot be created without a credential, returning false without an Error as before. The header comment of the class describes what finishing and editing do, so I extend it to mention that the chosen interval is written and that an edited timeline's interval is preselected.

Two examples. A new timeline with one checked calendar and no interval change finishes today with UpdateInterval = 5 minutes and still does: UpdateIntervalMinutes starts at 5. An edited timeline stored at 30 minutes, where the user only unchecks one calendar, finishes today with UpdateInterval = 5 minutes. After the change it finishes with 30, because OnViewLoaded set UpdateIntervalMinutes to 30 and nothing changed it.

A test should pin down several behaviours:
- The new-timeline default is five minutes.
- An edited timeline's interval is preserved through a save.
- A non-default stored interval of 20 is added to the options once and selected.
- 90 seconds rounds up to 2.
- Zero or a missing interval falls back to 5.
- Over 1440 is capped.
- Setting UpdateIntervalMinutes to 0 makes the finish check return false with the range message, while an empty calendar selection still yields the calendar message first.

@@ -1,9 +1,10 @@
 /*
  * Drives the single wizard page that connects a Google Calendar timeline. For a new timeline,
  * Authorize gets an OAuth credential under a freshly generated key and loads that account's
- * calendar list; on finishing, a timeline is created for the checked calendars and added to the
- * wizard state. For an existing timeline, OnViewLoaded loads the list under the timeline's own key
- * and pre-checks the calendars it already shows. The fields credential, CalendarList and Error are
+ * calendar list; on finishing, a timeline is created for the checked calendars with the chosen
+ * update interval and added to the wizard state. For an existing timeline, OnViewLoaded loads the
+ * list under the timeline's own key, pre-checks the calendars it already shows and preselects its
+ * stored update interval. The fields credential, CalendarList and Error are
  * written by Authorize and OnViewLoaded and read later by ConnectionSuccessful and the finish
  * check, which runs on a background task that hands its work back to the UI dispatcher.
  */
@@ -43,6 +44,20 @@
         private bool calendarListVisible;
         private string connectionErrorHelpTopic;
         /// <summary>
+        /// Interval given to new timelines and to edited ones whose stored interval is unusable;
+        /// it matches the interval every timeline got before it could be chosen.
+        /// </summary>
+        private const int DefaultUpdateIntervalMinutes = 5;
+        private const int MinUpdateIntervalMinutes = 1;
+        private const int MaxUpdateIntervalMinutes = 24 * 60;
+        /// <summary>
+        /// Shared by all instances and never modified; extra values are offered by assigning a new
+        /// array to updateIntervalOptions.
+        /// </summary>
+        private static readonly int[] DefaultUpdateIntervalOptions = { 1, 5, 10, 15, 30, 60 };
+        private int updateIntervalMinutes = DefaultUpdateIntervalMinutes;
+        private int[] updateIntervalOptions = DefaultUpdateIntervalOptions;
+        /// <summary>
         /// Non-null only while Authorize is awaiting the credential; OnCancel relies on that to
         /// tell whether there is anything to cancel.
         /// </summary>
@@ -153,6 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// How often, in minutes, the timeline is synced. New timelines start at the default;
+        /// edited timelines start at their stored interval.
+        /// </summary>
+        public int UpdateIntervalMinutes
+        {
+            get => updateIntervalMinutes;
+            set
+            {
+                if (updateIntervalMinutes == value)
+                    return;
+
+                updateIntervalMinutes = value;
+                OnPropertyChanged(nameof(UpdateIntervalMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Choices offered for UpdateIntervalMinutes; an edited timeline's own interval is added
+        /// when it is not one of the defaults, so it can still be shown as selected.
+        /// </summary>
+        public int[] UpdateIntervalOptions
+        {
+            get => updateIntervalOptions;
+            private set
+            {
+                if (updateIntervalOptions == value)
+                    return;
+
+                updateIntervalOptions = value;
+                OnPropertyChanged(nameof(UpdateIntervalOptions));
+            }
+        }
+
         public bool ConnectionSuccessful
         {
             get
@@ -181,6 +230,10 @@
                 Title = String.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                     ? Translation.Current[Resources.Wizard_NewTimeline_DefaultName]
                     : State.EditedTimeline.DisplayName;
+
+                // Read before the list loads, so the stored interval is kept even when loading
+                // fails.
+                SetUpdateInterval(ToUpdateIntervalMinutes(((GoogleCalendarTimeline) State.EditedTimeline).UpdateInterval));
 
                 try
                 {
@@ -304,6 +357,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given interval, first adding it to the options when it is not offered yet;
+        /// repeated calls with the same value add it only once.
+        /// </summary>
+        private void SetUpdateInterval(int minutes)
+        {
+            if (UpdateIntervalOptions.Contains(minutes) == false)
+                UpdateIntervalOptions = UpdateIntervalOptions
+                    .Concat(new[] { minutes })
+                    .OrderBy(u => u)
+                    .ToArray();
+
+            UpdateIntervalMinutes = minutes;
+        }
+
+        /// <summary>
+        /// Example: 90 seconds gives 2, two days gives the maximum, and a missing, zero or negative
+        /// interval gives the default. Rounding up never makes a timeline sync more often than it
+        /// did.
+        /// </summary>
+        private static int ToUpdateIntervalMinutes(TimeSpan? interval)
+        {
+            if (interval == null || interval.Value <= TimeSpan.Zero)
+                return DefaultUpdateIntervalMinutes;
+
+            var minutes = (int) Math.Ceiling(Math.Min(interval.Value.TotalMinutes, MaxUpdateIntervalMinutes));
+
+            return Math.Max(minutes, MinUpdateIntervalMinutes);
+        }
+
         private bool CanMoveToNextPageInternal()
         {
             // Hides the previous status so that only a problem from this attempt shows; it is
@@ -334,9 +417,6 @@
                 ? Translation.Current[Resources.Wizard_NewTimeline_DefaultName]
                 : Title;
 
-            // Set on both new and edited timelines, overwriting any earlier interval.
-            timeline.UpdateInterval = TimeSpan.FromMinutes(5);
-
             // No list was loaded when loading failed; that counts as no calendar checked.
             var calendars = CalendarList?.Where(u => u.IsChecked).ToArray() ?? [];
 
@@ -350,6 +430,22 @@
 
                 return false;
             }
+
+            // A value outside the range can come only from an editor that accepts free input; as
+            // with the calendar check, a new exception each time so the message always shows.
+            if (UpdateIntervalMinutes < MinUpdateIntervalMinutes || UpdateIntervalMinutes > MaxUpdateIntervalMinutes)
+            {
+                Error = new ArgumentException(
+                    $"The update interval should be between {MinUpdateIntervalMinutes} and {MaxUpdateIntervalMinutes} minutes.");
+
+                ConnectionStatusVisible = true;
+
+                return false;
+            }
+
+            // Set on both new and edited timelines from the chosen interval; an edited timeline
+            // keeps its earlier interval unless the user picked another.
+            timeline.UpdateInterval = TimeSpan.FromMinutes(UpdateIntervalMinutes);
 
             timeline.CalendarsToShow = calendars
                 .Select(u => u.Id)
